When several stock requests are queried together, a negative warehouse or auxiliary property id is looked up as if it were a real one, so the available quantity is misleading. Treat such ids as "not specified", like zero, while still returning the ids the caller sent.

The batch path copies item.StockId and item.AuxPropId into the temp rows exactly as they arrive. The surrounding check covers only the organization and material ids, so a warehouse id of -1 goes in as -1. Zero is the value that leaves a dimension open in the query, so -1 is probably joined against inventory as a real warehouse, finds nothing and reports 0. The single-request overload probably applies those two filters only to positive ids; if so, the same request gets a different answer depending on how many others accompany it.

I bring the two optional ids down to 0 when the temp row is filled. Rejecting these requests would lose an answer that is well defined once the id counts as unspecified, and changing the conditions in the query would mean touching both dialect texts. The drawback of normalizing is that the reader would then hand back 0 where the caller sent -1, and since results are recognised by their key values, the caller could no longer match them. So I keep the accepted requests in a list and use FSEQ to find the one each result belongs to. FSEQ starts at 1 and advances only for accepted rows, so FSEQ - 1 is the right index even when some requests are dropped.

Take organization 1, material 5, StockId -1, AuxPropId 0. Today the row holds FSTOCKID -1 and the result carries StockId -1, probably with quantity 0. Afterwards the row holds 0 and the result still carries StockId -1, with the quantity across the organization's warehouses. With StockId 3 the row holds 3 both before and after, and the result says 3.

A test should send at least two requests, one with a negative warehouse and one with a negative auxiliary property, and compare each quantity with the same request using 0. It should also check that the negative ids come back, and place a request with organization 0 ahead of the others to pin down the index. Callers sending zero or positive ids should notice nothing.

@@ -102,6 +102,8 @@
             // and the middle one is dropped. The query groups by FSEQ, which keeps duplicate
             // requests apart.
             int seq = 1;
+            // The request numbered FSEQ sits at index FSEQ - 1.
+            List<BBCAVBQueryArgs> accepted = new List<BBCAVBQueryArgs>();
             foreach (BBCAVBQueryArgs item in args)
             {
                 // Requests whose organization or material is zero or negative are left out, and
@@ -114,10 +116,13 @@
                     dr["FSEQ"] = seq;
                     dr["FORGID"] = item.OrgId;
                     dr["FMATERIALID"] = item.MaterialId;
-                    dr["FSTOCKID"] = item.StockId;
-                    dr["FAUXPROPID"] = item.AuxPropId;
+                    // A negative stock or auxiliary property means "not specified", the same as
+                    // zero, so it must not reach the query as a real key.
+                    dr["FSTOCKID"] = item.StockId > 0 ? item.StockId : 0;
+                    dr["FAUXPROPID"] = item.AuxPropId > 0 ? item.AuxPropId : 0;
                     dr.EndEdit();
                     tmpdt.Rows.Add(dr);
+                    accepted.Add(item);
                     seq++;
                 }
             }
@@ -244,9 +249,10 @@
                         }
                         lstSqlParam.Add(new SqlParam(":AvbType0", KDDbType.String, "0"));
                     }
-                    // Each result row becomes a new BBCAVBQueryArgs. FSEQ is selected but not
-                    // copied back, and the query has no ORDER BY, so results are identified only
-                    // by their four key values. Two requests with identical keys give two
+                    // Each result row becomes a new BBCAVBQueryArgs. FSEQ finds the request whose
+                    // stock and auxiliary property ids are returned as sent, but is not copied
+                    // back, and the query has no ORDER BY, so results are identified only by
+                    // their four key values. Two requests with identical keys give two
                     // identical rows.
                     using (IDataReader reader1 = DBUtils.ExecuteReader(ctx, strSql, lstSqlParam))
                     {
@@ -255,8 +261,9 @@
                             BBCAVBQueryArgs item = new BBCAVBQueryArgs();
                             item.OrgId = Convert.ToInt64(reader1["FORGID"]);
                             item.MaterialId = Convert.ToInt64(reader1["FMATERIALID"]);
-                            item.StockId = Convert.ToInt64(reader1["FSTOCKID"]);
-                            item.AuxPropId = Convert.ToInt64(reader1["FAUXPROPID"]);
+                            BBCAVBQueryArgs request = accepted[Convert.ToInt32(reader1["FSEQ"]) - 1];
+                            item.StockId = request.StockId;
+                            item.AuxPropId = request.AuxPropId;
                             item.BaseUnitAvbQty = Convert.ToDecimal(reader1["FBASEQTY"]);
                             lstRetVal.Add(item);
                         }
